When a round ends online, a player who presses restart first gets no feedback. The game silently waits until the other player is ready, which can look like a hang. The other player is also not told that their partner is already waiting. Both players should see a short notice during this handshake: "waiting for the other player", or "the other player is ready". The notice should disappear when the round restarts.

Today OnButtonRestartPressed starts WaitForRemotePlayerToBeReadyToRestart. That coroutine sets readyToRestart and sends "ReadyToRestart" every RESEND_TIME until both readyToRestartForRemotePlayer and readyToRestartForRemotePlayerAck are true. Only then does it call RestartLevel and run the round setup. Nothing is shown during that loop. On the other side, ReadyToRestartGC sets the flag and answers, but the player there is not told that their partner is waiting. So the first player to press stares at an unchanged screen for as long as the other takes to decide.

The notification text that ShowRoundNumber already uses, gc.textMultiplayerNotifications, is the natural place for this. It is the multiplayer notice area, and ShowRoundNumber deactivates it when the next round starts. I want a small helper next to ShowRoundNumber that activates that text and fills it from Language.Instance.GetText with a given key. The two restart notices then share it. I prefer this over the loading screen's ShowWaitingForOtherPlayers, which belongs to the loading flow and is probably gone by the time the perk menu is up. A duration-based notice like ShowRoundNumber's is also wrong here, because the wait has no fixed length.

The waiting notice goes up right after readyToRestart is set, and only if the handshake is not already complete. When both answers are already in, the loop would not run and a flash of text would be pointless. The notice is deactivated once the loop ends, before RestartLevel. For the other side, ReadyToRestartGC shows the "other player ready" notice only while canPressTapToStart is true. That flag is set in ShowPerkSelectionMenu and cleared the moment the local player presses restart, so the notice cannot appear before the menu or overwrite the waiting notice afterwards. The remote copy resends "ReadyToRestart" every half second, so the notice is set again each time, which is harmless. The two text keys, WAITING_FOR_OTHER_PLAYER and OTHER_PLAYER_READY_TO_RESTART, still have to be added to the language tables.

Consider the case where the local player presses first and the remote player is still on the perk menu. Today nothing on screen changes until the remote presses. With the change, the waiting text shows until both flags are true, then hides just before RestartLevel. Now take the reverse: the remote presses first while the local player still has canPressTapToStart true. Today the local screen shows nothing. With the change, the "other player ready" text appears. Once the local player presses, the waiting text replaces it. Either way it is hidden before the restart.

A test should check three things. Pressing restart alone leaves the notification active. Receiving ReadyToRestartGC after pressing does not replace the waiting text. The notification is inactive by the time RestartLevel runs. The handshake messages, their order and their arguments stay exactly as they are.

@@ -135,6 +135,13 @@
 		gc.textMultiplayerNotifications.gameObject.SetActive(false);
 	}
 
+	// A notice about the restart handshake; it stays until the round restarts.
+	protected void ShowRestartNotification(string textKey)
+	{
+		gc.textMultiplayerNotifications.gameObject.SetActive(true);
+		gc.textMultiplayerNotifications.SetText(Language.Instance.GetText(textKey), true);
+	}
+
 	/// <summary>
 	/// Both copies in (the other's word and its answer to ours): muffins, the other player's
 	/// position, this player's sent, the server's enemies.
@@ -260,11 +267,13 @@
 
 	/// <summary>
 	/// This player is ready: tells the other copy (again until it has answered and is ready too),
-	/// then the round restarts on both.
+	/// showing a waiting notice meanwhile, then the round restarts on both.
 	/// </summary>
 	IEnumerator WaitForRemotePlayerToBeReadyToRestart()
 	{
 		readyToRestart = true;
+		if (!readyToRestartForRemotePlayer || !readyToRestartForRemotePlayerAck)
+			ShowRestartNotification("WAITING_FOR_OTHER_PLAYER");
 		while (!readyToRestartForRemotePlayer || !readyToRestartForRemotePlayerAck)
 		{
 			Tell("ReadyToRestart");
@@ -272,6 +281,7 @@
 				yield return null;
 		}
 		readyToRestart = false;
+		gc.textMultiplayerNotifications.gameObject.SetActive(false);
 		RestartLevel();
 		yield return StartCoroutine(InitPlayers());
 		yield return StartCoroutine(WaitToLoadLevel());
@@ -281,6 +291,9 @@
 	public void ReadyToRestartGC(byte[] bytes)
 	{
 		readyToRestartForRemotePlayer = true;
+		// This player has not pressed restart yet: let them know the other one is waiting.
+		if (canPressTapToStart)
+			ShowRestartNotification("OTHER_PLAYER_READY_TO_RESTART");
 		Tell("ReadyToRestartAck", readyToRestart ? 1 : 0);
 	}
 
